The values in project storage do not reliably survive a round trip. GetTerrainKind returns an origin for stored text that is only a number, even when no SurfaceSource member has that value, and SetTerrainInfo will write such text. SetProjectStage replaces the saved zone without checking that GetProjectStage can read the new one, so a good value can be lost silently.

An origin should be reported only when the stored text is a member's exact name; otherwise the answer is null. Both setters should reject a value that could not be read back with an ArgumentException, leaving the earlier record untouched. Valid values and the stored format stay as they are.

The storage class keeps both values as text: the origin of a terrain element and the project's zone. Each setter calls ToString on the value and stores the result, and each reader parses that text again. The scheme is sound only if the two directions agree on which texts are legitimate. At present nothing enforces that agreement, and the two pairs fail in different ways.

On the terrain side the weak point is Enum.TryParse. The comment above it promises null when the text fails to parse as a SurfaceSource name, but TryParse is broader than that. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated lists of names, which it combines bit by bit. So a successful parse does not mean that the text names a member.

The setter can produce exactly such text. Calling ToString on an enum value without a matching member gives its number, and SetTerrainInfo stores t.Origen.ToString() unchecked. Take an origin of 99, assuming no member has that value. Today the text "99" goes into the entity, TryParse accepts it, and GetTerrainKind returns a non-null SurfaceSource holding 99. To the caller this looks like a recorded origin, although it matches none.

That matters because TerrainImporter walks the elements from GetTerrainElements and asks GetTerrainKind for each one's origin. It probably uses the answer to decide what to do with terrain that is already in the model. Null is the established way of saying that the origin is not known, and a made-up enum value slips past any test for it.

The project side has the opposite fault: its reader is strict, but the setter pays no attention to that. GetProjectStage returns null when UtmZone.TryParse refuses the text, while SetProjectStage stores k.ToString() and overwrites whatever ProjectInformation held. UtmZone is a value type, since it is used as a nullable with a Value, so a default instance can always be passed in. If the text of such an instance is one that TryParse refuses, the call succeeds, the previous zone is gone, and the next read answers null as though none had ever been set.

I want one rule for both pairs: a setter stores only text that its own reader accepts. The simplest way to hold to that is to let reader and setter share the parsing step, so that they cannot drift apart. Each type gets a small private method from text to nullable value. The reader returns its result, and the setter calls it on the text it is about to store and refuses when the answer is null.

For the origin, that shared step first asks Enum.IsDefined with the text itself and only then parses. Passing the string matters. Checking the parsed value instead would still let through "0" wherever a member has the value zero, as well as a list of names whose combination happens to equal a third member. With a string, IsDefined compares against the member names exactly, so "99", "0" and any list all fail, while every single name written by ToString passes. It throws on a null argument, whereas TryParse merely returns false, so I test for null first and keep null as the answer for null text. This does assume that SurfaceSource is an ordinary enum and not a set of combinable flags; its use as a single origin per request suggests so, but its declaration should be checked.

Tightening only the reader would be a smaller step, but then SetTerrainInfo would still accept a request, write a record whose origin can never be recovered, and report success. Skipping the write silently in the setter is no better, because the element would carry either no record or a stale one and nobody would know. An undefined origin or an unreadable zone is a mistake by the caller, so an ArgumentException that names the offending text is the honest response. With the origin of 99, SetTerrainInfo now throws with the message "The terrain origin '99' is not a known surface source."

The order inside the setters matters too. Both checks run before the schema method is called and before any Entity is created, so a refused call does not register a schema as a side effect and does not reach SetEntity. Whatever the element or ProjectInformation held before is still there. The comment saying that each call overwrites the project value would no longer be true, so it has to speak of accepted calls.

Data already saved needs no conversion. The schemas, the field names and the text written for valid values are the same as now, so a model with a properly named origin reads as before. An entity that already holds "99" now gives null from GetTerrainKind, and its text stays in the model until the element is recorded again. The one loss of leniency is text such as a name with surrounding spaces, which TryParse trims and the exact comparison refuses; ToString never writes that.

The importer should notice nothing for ordinary input, since it passes a detected zone and a request whose origin is presumably a real member. What remains to be checked is how it treats an exception from these two setters. They need an open transaction, so the call probably sits inside one, and an exception there ought to roll the import back and not leave it half done.

Tests should pin down both directions. Every SurfaceSource member should survive SetTerrainInfo followed by GetTerrainKind, and so should a range of ordinary zones through the project pair. An origin cast from an undefined number should throw and leave an earlier record readable, and the same should hold for a zone whose text TryParse refuses. An entity prepared with "99", with "0" or with two names joined by a comma should read as null. These tests need a Revit document, because the entities live on real elements.

@@ -2,7 +2,8 @@
  * Records terrain provenance on individual model elements and a single project-stage value on the
  * project information element, both through Revit extensible storage (the title-block settings
  * that stood here are in TitleBlockSettings.cs). Each storage setter builds its schema on first
- * use, and each reader returns empty or null until that has happened.
+ * use, and each reader returns empty or null until that has happened. A setter refuses a value
+ * whose text its own reader could not turn back into a value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,37 @@
             return new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ExtensibleStorageFilter(GuidTerreno)).ToElements();
         }
 
+        /// <summary>
+        /// Gets the origin recorded on an element, or null when the element has no terrain entity
+        /// or the stored text is not the exact name of a SurfaceSource member.
+        /// </summary>
         public static SurfaceSource? GetTerrainKind(Element e)
         {
             var s = Schema.Lookup(GuidTerreno);
             if (s == null) return null;
             var ent = e.GetEntity(s);
             if (ent == null || !ent.IsValid()) return null;
-            // Returns null if the entity is missing or invalid, or if the stored origin text fails
-            // to parse as a SurfaceSource name.
-            return Enum.TryParse<SurfaceSource>(ent.Get<string>(StringTable.GetString435()), out var o) ? o : (SurfaceSource?)null;
+            // A saved model can hold a bare number here, which names no origin and so gives null.
+            return ParseOrigen(ent.Get<string>(StringTable.GetString435()));
         }
 
+        /// <summary>
+        /// Records the provenance of a terrain element, replacing any earlier record on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The origin of the request is not a named SurfaceSource member.
+        /// </exception>
         public static void SetTerrainInfo(Element e, ImportRequest t, string tipo)
         {
+            // The check runs before the schema is built and the element is touched, so a refused
+            // request leaves any earlier terrain entity as it was.
+            var origen = t.Origen.ToString();
+            if (ParseOrigen(origen) == null)
+                throw new ArgumentException("The terrain origin '" + origen + "' is not a known surface source.", nameof(t));
             // The field names set below must match the list in SchemaTerreno exactly, because
             // Entity.Set throws for a field the schema lacks.
             var ent = new Entity(SchemaTerreno());
-            ent.Set<string>(StringTable.GetString435(), t.Origen.ToString());
+            ent.Set<string>(StringTable.GetString435(), origen);
             ent.Set<string>(StringTable.GetString2427(), t.Fuente ?? StringTable.DecodedString195());
             ent.Set<string>(StringTable.GetString2428(), tipo ?? StringTable.DecodedString195());
             ent.Set<string>(StringTable.GetString2429(), t.Archivo ?? StringTable.DecodedString195());
@@ -72,16 +87,42 @@
             if (ent == null || !ent.IsValid()) return null;
             // Reads the same field name that the terrain schema uses for its type, but from the
             // separate project schema, so the two values never mix.
-            return Finishes.UtmZone.TryParse(ent.Get<string>(StringTable.GetString2428()), out var k) ? k : (Finishes.UtmZone?)null;
+            return ParseHuso(ent.Get<string>(StringTable.GetString2428()));
         }
 
+        /// <summary>
+        /// Stores the project-stage value of the document, replacing the earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text of the value is one that GetProjectStage could not read back.
+        /// </exception>
         public static void SetProjectStage(Document doc, Finishes.UtmZone k)
         {
+            // Storing text that the reader refuses would lose the earlier value and leave null in
+            // its place, so such a value is turned away before anything is written.
+            var huso = k.ToString();
+            if (ParseHuso(huso) == null)
+                throw new ArgumentException("The zone '" + huso + "' cannot be read back once stored.", nameof(k));
             var ent = new Entity(SchemaProyecto());
-            ent.Set<string>(StringTable.GetString2428(), k.ToString());
+            ent.Set<string>(StringTable.GetString2428(), huso);
             // There is only one project-stage value per document, because it is stored on
-            // ProjectInformation and each call overwrites it.
+            // ProjectInformation and each accepted call overwrites it.
             doc.ProjectInformation.SetEntity(ent);
+        }
+
+        // Shared by the terrain reader and setter, so both agree on which texts are origins.
+        private static SurfaceSource? ParseOrigen(string texto)
+        {
+            // Enum.TryParse alone also accepts any number and comma-separated lists of names.
+            // IsDefined compares a string with the member names exactly, which rules both out.
+            if (texto == null || !Enum.IsDefined(typeof(SurfaceSource), texto)) return null;
+            return Enum.TryParse<SurfaceSource>(texto, out var o) ? o : (SurfaceSource?)null;
+        }
+
+        // Shared by the project-stage reader and setter for the same reason.
+        private static Finishes.UtmZone? ParseHuso(string texto)
+        {
+            return Finishes.UtmZone.TryParse(texto, out var k) ? k : (Finishes.UtmZone?)null;
         }
 
         private static Schema SchemaTerreno()
